The miscellaneous settings panel always offers the DBC extract for the bootloader, even for projects that have no bootloader. The hosting code should be able to leave that option out, without an empty gap at the bottom of the panel. By default it stays on offer.

The constructor derives MaxHeight from chkCreateDbcForFbl alone: its Y position plus its height plus 8. The panel therefore assumes the bootloader option is always there. The only property exposed for it here is CreateDbcForFbl, which reads and writes the check state, so code hosting the panel can untick the option but not take it away. Hiding the checkbox alone would not be enough, because the height would still reserve its row.

I want one property, ShowDbcForFbl, that controls the visibility and the height together. The constructor can then set it to true instead of computing the height itself, which keeps the formula in one place. Suppose chkCreate sits at Y 40 and chkCreateDbcForFbl at Y 63, both 17 high. Today MaxHeight is always 88. With the new property it is still 88 when the option is shown, and 65 when it is hidden, since chkCreate is then the control that counts. This relies on chkCreate sitting above the other checkbox, which the present formula suggests but the layout should confirm.

The getter needs its own field. Control.Visible returns false whenever a parent is not visible, so reading it back from the checkbox would give a wrong answer while the settings form is still closed. Merely disabling the checkbox would be simpler, but it would leave a dead row that users wonder about.

Hiding must not touch the check state. A project that already has the extract switched on keeps CreateDbcForFbl true, and no change is signalled just because the display differs; a host that wants it off sets it explicitly. Existing callers that set CreateEntries or subscribe to the two events are unaffected. A test should pin the height in both states, the return to the full height after showing the option again, and the untouched check state. It still has to be checked whether a panel that is already expanded picks up a new MaxHeight at once; setting the property before the panel is opened is probably the normal case.

@@ -19,7 +19,7 @@
             ToolTip.SetToolTip(this.lblStepName, Resources.TTIP_STARTMENU);
             ToolTip.SetToolTip(this.chkCreate, Resources.TTIP_STARTMENU_CREATE);
             ToolTip.SetToolTip(this.chkCreateDbcForFbl, Resources.TTIP_STARTMENU_CREATE_DBC_FOR_FBL);
-            MaxHeight = chkCreateDbcForFbl.Location.Y + chkCreateDbcForFbl.Height + 8;
+            ShowDbcForFbl = true;
         }
 
         #endregion
@@ -54,6 +54,25 @@
             set { chkCreateDbcForFbl.Checked = value; }
         }
 
+        private bool mShowDbcForFbl;
+
+        /// <summary>
+        /// Whether the option for the bootloader DBC extract is offered. Hiding it shrinks the panel,
+        /// but leaves the value of CreateDbcForFbl as it is.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowDbcForFbl
+        {
+            get { return mShowDbcForFbl; }
+            set
+            {
+                mShowDbcForFbl = value;
+                chkCreateDbcForFbl.Visible = value;
+                Control lastOption = value ? (Control)chkCreateDbcForFbl : chkCreate;
+                MaxHeight = lastOption.Location.Y + lastOption.Height + 8;
+            }
+        }
+
         #endregion
 
         #region EventHandler
